The custom-errors test looks for Api's httpErrors element by splitting the IIS config on Api's location tag. If that tag is missing, the test fails with an index-out-of-range exception that names neither the missing element nor the config. A failure should say what was missing and show the config text.

In CustomErrorsSetTheErrorModeOfTheProfilesSites, two asserts read TestHost.ConfigFile, split the text on `<location path="Api">` with no options and take element 1. Suppose an Apply stops writing Api's location element, or writes it under another path. The split then returns a one-element array holding the whole config. Indexing [1] throws before Assert.Contains ever runs. The report is "Index was outside the bounds of the array." at that line. It does not say that Api's location was absent, and it does not show what the file held.

I want one helper, AfterApiLocation, that reads the config and does the same split. It first asserts that there is more than one part, with a message naming the missing tag and the config path and then listing the whole config. After that it returns part 1. Both call sites use the helper, so the scoping rule stays the same: only the text after Api's tag is searched, and another location's httpErrors element still can't satisfy the assert. I could instead put Assert.Contains on the tag before each split. That repeats the read-and-split twice, and the tag's absence would still only show the truncated config that xUnit prints. A single helper keeps the intent in one place and makes the failure message say exactly what went wrong. The comment above the first use explains the split, so it moves into the helper's summary and a shorter note replaces it.

Nothing changes when the config is as expected. Say the file contains `<location path="Api">` followed by `<httpErrors errorMode="DetailedLocalOnly" />`. Split gives two parts, the assert passes, part 1 is returned, and the existing Contains check passes exactly as before. If the tag is absent, the old code throws IndexOutOfRangeException. The new code fails through Assert.True with "No <location path="Api"> in " plus the config path, a newline and the config text. The check is no looser: the same string must still appear after the same tag. I leave the earlier asserts on the full config alone, because they already report through Assert.Contains.

@@ -40,6 +40,20 @@
             form.F<CheckBox>(name).Checked = on;
         }
 
+        /// <summary>
+        /// Returns the IIS config text after Api's location tag, so another location's elements
+        /// can't satisfy a search. The tag's presence is asserted first, so a missing location
+        /// fails with the config path and its whole text in the message, rather than with an
+        /// index error from taking part 1 of a one-part split.
+        /// </summary>
+        static string AfterApiLocation()
+        {
+            string config = File.ReadAllText(TestHost.ConfigFile);
+            string[] parts = config.Split(new[] { "<location path=\"Api\">" }, 0);
+            Assert.True(parts.Length > 1, "No <location path=\"Api\"> in " + TestHost.ConfigFile + ":" + System.Environment.NewLine + config);
+            return parts[1];
+        }
+
         [Fact]
         public void ProtectionFollowsTheRadioButtonsAndTheSitesMenu()
         {
@@ -193,10 +207,8 @@
                 Assert.DoesNotContain("<location path=\"Shop\">", config);
                 Check(form, "enCustomErrors", false);
                 form.Apply();
-                // Splitting on Api's location tag with no options and taking part 1 limits the
-                // search to the text after that tag, so another location's httpErrors element
-                // can't satisfy the assert.
-                Assert.Contains("<httpErrors errorMode=\"DetailedLocalOnly\" />", File.ReadAllText(TestHost.ConfigFile).Split(new[] { "<location path=\"Api\">" }, 0)[1]);
+                // AfterApiLocation limits the search to the text after Api's location tag.
+                Assert.Contains("<httpErrors errorMode=\"DetailedLocalOnly\" />", AfterApiLocation());
                 // A profile made from one whose sites have custom errors switches them back too.
                 Check(form, "enCustomErrors");
                 form.Apply();
@@ -205,7 +217,7 @@
                 form.Customize("Api", "Second");
                 Check(form, "enCustomErrors", false);
                 form.Apply();
-                Assert.Contains("<httpErrors errorMode=\"DetailedLocalOnly\" />", File.ReadAllText(TestHost.ConfigFile).Split(new[] { "<location path=\"Api\">" }, 0)[1]);
+                Assert.Contains("<httpErrors errorMode=\"DetailedLocalOnly\" />", AfterApiLocation());
             }
         }
 
